A battle message can be asked for the player, mana or cards of a side given by number, but not for those of the side facing it. Any screen that shows the opponent has to work out the other side's number first, and must judge for itself whether the opponent is on turn. Let consumers ask directly, from their own side, for the opponent's player, mana and cards, and whether the opponent is on turn. A message with no active side must not count as the opponent's turn, and a number that is neither side should be refused clearly. Existing lookups stay as they are.

The per-side helpers here all answer one question: given a side number, what belongs to that side. GetPlayerBySide indexes the players array with side - 1, GetManaBySide does the same with manas, and GetCardListBySide keeps the entries of cardList whose side equals the argument. None of them knows that the two sides face each other, although that pairing is basic to a battle message.

The cost falls on consumers. A client usually knows its own side, and half of what it draws is about the other one. ReceiveParamReflector already calls GetManaBySide with a variable named o_side, so the opposing number is worked out before the call. The rule that 1 faces 2 then lives wherever somebody needs it, while the class that defines what the numbers index has no say in it.

The turn check has a subtler version of the same gap. ReceiveParamPreprocesser decides that it is the opponent's turn by testing that activeSide differs from the player's own side. An int field that nobody has filled is 0, and 0 differs from both 1 and 2, so a plain inequality reads an unfilled value as the opponent's turn. Whether such messages reach that branch still has to be checked, but a helper offered for general use should not carry the trap.

So I want one place that maps a side to its opposite, and thin helpers on top of it. GetOpposingSide returns 2 for 1 and 1 for 2. GetOpposingPlayer, GetOpposingMana and GetOpposingCardList pass that result to the existing lookups, and IsOpposingTurn compares activeSide with it. Because the new lookups delegate, the indexing and filtering rules stay written once, and whatever the present methods return for a side is exactly what the opposing versions return for its counterpart.

The short way to write the mapping is 3 - side. It gives the right answer for both valid inputs, but it also turns 0 into 3 and 3 into 0 without complaint. The player and mana lookups would then fail with an index error about a number the caller never passed, and the card lookup would probably just come back empty. Two explicit comparisons against named values are longer, yet they read as the rule they express and leave room to reject everything else.

For the rejected case I choose ArgumentOutOfRangeException, carrying the offending value. Returning 0 or some other marker would only move the failure into the next call. This does make GetOpposingCardList stricter than GetCardListBySide, which simply finds no match for an unknown side. I accept that difference: "cards of side 0" has a harmless answer, whereas "cards of whoever faces side 0" is a question with no meaning, and an empty list would look like an opponent who drew nothing.

Another route would be to let the existing methods take a flag that flips the side. That would put a bare true or false at every call, and it would touch signatures that other files already use. Separate names say what is being fetched and leave GetPlayerBySide, GetManaBySide and GetCardListBySide with the same bodies, results and exceptions as today.

The class is marked Serializable and is largely made of public fields, so I am careful about what I add to it. The two side numbers become private constants, not public ones, because some serializers walk every public field of a type, and I do not want extra names to turn up in stored battle data. Everything else added is a method, and no instance field appears, so the shape of a message does not change. GetOpposingSide can be static, since the answer depends only on its argument and a consumer may want it without a message at hand.

Take a message whose cardList holds three cards with sides 1, 1 and 2, read by a client on side 1. Today GetCardListBySide(1) gives the two own cards, and to get the third the client must know to pass 2. With the new method, GetOpposingCardList(1) resolves the side to 2 and returns a list with just that third card. In the same message GetOpposingPlayer(1) yields players[1], and for a client on side 2 it yields players[0].

For the turn, suppose the client is on side 1. With activeSide at 2, both the plain inequality and IsOpposingTurn(1) say the opponent is on turn, and with activeSide at 1 both say no. With activeSide at 0 they part: 0 != 1 is true, while IsOpposingTurn(1) compares 0 with 2 and gives false. I leave the existing caller alone, because moving it over could alter how it treats such messages, and that deserves its own look.

Some edge cases simply carry through. GetPlayerBySide returns null when its array is empty, so GetOpposingPlayer does too, and the mana version behaves alike; the summaries say so. The list from GetOpposingCardList is a fresh one from FindAll, so a consumer can sort or trim it without disturbing cardList. The comment at the top, which describes the helpers as picking out one side's data, needs widening, since they now also reach the facing side and answer the turn question.

A test should pin the mapping in both directions and check that 0 and 3 throw ArgumentOutOfRangeException. It should confirm that GetOpposingPlayer and GetOpposingMana return the very same objects as the existing lookups for the other side, that mixed cards are split correctly, and that emptied arrays give null. The most valuable case is IsOpposingTurn with activeSide at 0, checked from both sides, because that is where a later simplification back to an inequality would go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Carries one message from the server to the battle client, whether it arrives live or is replayed
  * from stored data. The header field, compared against ServerToClientHeader codes, says which of
  * the many other fields matter for that message. The constructor fills every list and both
- * per-side arrays, so consumers can read them without null checks. The helper methods pick out one
- * side's player, mana or cards, and isCommon sets apart the headers it lists from the rest.
+ * per-side arrays, so consumers can read them without null checks. The helper methods pick out the
+ * player, mana or cards of a given side or of the side facing it, and tell whether the facing side
+ * is on turn. isCommon sets apart the headers it lists from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	[Serializable]
 	public class ServerToClientParam
 	{
+		// The two side numbers of a battle. They are private so that the public fields of the class
+		// remain exactly the contents of a message.
+		private const int FirstSide = 1;
+		private const int SecondSide = 2;
+
 		public int header;
 		public int time;
 		public int turnTime;
@@ -82,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Gives the side facing the given one: 2 for side 1 and 1 for side 2. Any other value, such
+		/// as the 0 of a side that was never set, has no opponent and throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetOpposingSide(int side)
+		{
+			if (side == FirstSide)
+			{
+				return SecondSide;
+			}
+			if (side == SecondSide)
+			{
+				return FirstSide;
+			}
+			throw new ArgumentOutOfRangeException("side", side, "A side must be 1 or 2.");
+		}
+
+		/// <summary>
 		/// Side is 1-based, so side 1 returns players[0]. An empty array gives null, but a side
 		/// outside 1 to Length throws IndexOutOfRangeException.
 		/// </summary>
@@ -95,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Player facing ownSide. An empty players array gives null, as in GetPlayerBySide, and an
+		/// ownSide other than 1 or 2 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PlayerInfo GetOpposingPlayer(int ownSide)
+		{
+			return this.GetPlayerBySide(GetOpposingSide(ownSide));
+		}
+
+		/// <summary>
 		/// Uses the same 1-based side indexing as GetPlayerBySide, applied to the manas array.
 		/// </summary>
 		public ManaInfo GetManaBySide(int side)
@@ -104,6 +137,15 @@
 				return null;
 			}
 			return this.manas[side - 1];
+		}
+
+		/// <summary>
+		/// Mana of the side facing ownSide. An empty manas array gives null, as in GetManaBySide,
+		/// and an ownSide other than 1 or 2 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ManaInfo GetOpposingMana(int ownSide)
+		{
+			return this.GetManaBySide(GetOpposingSide(ownSide));
 		}
 
 		public List<DrawCardInfo> GetCardListBySide(int side)
@@ -111,6 +153,26 @@
 			// Returns a new list of the cards whose side matches. It is empty when none match, and
 			// adding or removing items in it does not change cardList.
 			return this.cardList.FindAll((DrawCardInfo a) => { return a.side == side; });
+		}
+
+		/// <summary>
+		/// Cards of the side facing ownSide, in a new list as in GetCardListBySide. An ownSide other
+		/// than 1 or 2 throws ArgumentOutOfRangeException instead of giving an empty list.
+		/// </summary>
+		public List<DrawCardInfo> GetOpposingCardList(int ownSide)
+		{
+			return this.GetCardListBySide(GetOpposingSide(ownSide));
+		}
+
+		/// <summary>
+		/// True when the side facing ownSide is the active one. A message that leaves activeSide at
+		/// 0 gives false for both sides. An ownSide other than 1 or 2 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsOpposingTurn(int ownSide)
+		{
+			// Compared for equality, because "not ownSide" would also accept an unset activeSide.
+			return this.activeSide == GetOpposingSide(ownSide);
 		}
 
 		/// <summary>
